Periodic effects pay out at most one tick per frame, however many intervals that frame covers. An effect with a short interval, or one whose last frame is a long one, loses the ticks still owed when its duration runs out, so its total depends on frame length.

Every tick that falls within the duration should be applied, each counting towards the interval limit, and none beyond the one a frame can already give. An effect of zero duration still gets a single tick. Intervals that pass while the hero is missing or dead should be dropped, not paid afterwards.

The tick check in `Execute` is a plain `if`. When the clock has moved more than `IntervalTime` past `LastTriggerTime`, the entry's parameters are applied once, `LastTriggerTime` goes forward by one interval, and `TriggerCount` goes up by one. The comment there says it outright: at most one tick happens per frame, even if several intervals have passed. Nothing in the same frame checks the interval again for that entry.

On its own that is only a delay, because the remaining intervals stay owed and the next frame can pay another. The loss comes from the block just below. Right after that single tick, the duration is checked, and once the time since `StartTime` exceeds `DurationTime` the entry goes to `RemoveDot`. Whatever it still owed goes with it.

Take an entry with `StartTime` 0, `IntervalTime` 1, `DurationTime` 3 and `LastTriggerTime` 1, and a frame that arrives at 3.5. Today the elapsed time is 2.5, so one tick is applied and `LastTriggerTime` becomes 2. Then 3.5 is greater than 3 and the entry is removed, so the tick that belonged to 3 never happens. With frames close together the same entry would have paid it on the first frame past 3.

Short intervals are worse, since they need no hitch at all. With an interval of 0.02, a duration of 1 and steady frames of 0.05, the present check can give one tick on each of the 21 frames up to 1.05, where the entry is removed. The grid holds 50 points within that duration. Less than half of the effect is delivered, and a different frame step would give a different total.

The smallest sound fix is to repeat the existing body while a tick is still owed, so I turn the `if` into a `while` whose condition lives in `IsTickDue`. The body already leaves the entry in the right state for another look: it advances by the interval and not to the current time, which keeps the grid. Each pass raises `TriggerCount`, so the limit against `MaxIntervalCount` holds for every single tick, with the same inclusive comparison as before.

I considered multiplying the parameter values by the number of owed intervals and applying them once. That would be wrong for anything that clamps or decides per tick, and it would turn several hits into one large one for whatever reads them later. Another option is to keep one tick per frame and postpone the removal until the debt is gone. That leaves an expired effect on the hero for extra frames, and with intervals shorter than the frame the tail could last longer than the effect itself.

Repeating needs an upper bound in time, or a late frame would pay for intervals after the effect should have ended. So every tick after the first one in a frame must have its own due time, `LastTriggerTime` plus `IntervalTime`, within the duration counted from `StartTime`. If the frame in the first example comes at 5.5 instead, the loop pays for 2 and for 3, then finds that 4 lies a whole second too late and stops. Today that frame also pays only one tick.

I deliberately leave the first tick of a frame under the old rule, with no duration test. Today an entry of duration 2.5 whose `LastTriggerTime` is 2 still gets a tick if the next frame lands at 3.1, and then it is removed. That is debatable, but it is existing balance, and tightening it is a separate decision. The new rule only adds ticks that were owed inside the duration; it takes none away from a living hero who has not been dead in between.

The duration comparison needs a little slack. `LastTriggerTime` is built by repeated addition, so after many steps of an interval such as 0.1 the last grid point may sit a hair past the configured duration. A strict comparison would then drop the final tick. The code already treats 0.001 as the smallest meaningful span for both the interval and the duration, so I give that value a name, `MinTimeSpan`, and use it as the tolerance too. The two existing checks keep their threshold.

The unusual durations need a defined answer. A duration of exactly 0 is removed on the pass where it is first handled, right after any tick, so it must stay at one tick however far behind its clock is. `IsTickDue` returns false for it after the first. A duration that is not zero and not above the threshold never satisfies the expiry condition, so such an entry has no end to compare with. It simply catches up, bounded by the clock and by `MaxIntervalCount`.

Dead heroes are the part that would go wrong if I only added the loop. The branch for a missing or dead hero just continues, so `LastTriggerTime` stands still while the clock runs. After a revival the present code pays that debt at one tick per frame; with the loop it would all land in a single frame, which could kill the hero at once. Suppose the interval is 1, the duration 10, `LastTriggerTime` 1, and the hero is dead from 1.5 to 6.5. The present code pays for 2 to 6 over the next five frames, whereas the loop alone would do it in one.

I therefore let the tick clock move on in that branch through `SkipElapsedIntervals`. In the example it stands at 6 when the hero returns, and the next tick comes on the first frame past 7. The skipped intervals do not raise `TriggerCount`, because no tick was given, and the entry still does not expire while the hero is down. This is a visible change from the trickle after a revival, and it is wanted. If dots are cleared on death elsewhere, which is probable but still to be checked, the branch rarely matters.

Both helpers take the component and an index and read the clock themselves, so `HasElapsedInterval` is the one place that decides whether an interval has passed. The loops terminate because an interval must be above `MinTimeSpan` and each pass moves `LastTriggerTime` forward by it. Several ticks in one frame mean several rounds over `ParameterList`, in order, oldest interval first. A hero with several entries can already receive several effects in a frame, so consumers probably cope, but wound handling after a lethal hit deserves a look. The constructor keeps its signature, so the registration through `new DotSystem(_contexts)` is unaffected.

Tests should pin the frame at 3.5 giving two ticks and a removal, and the one at 5.5 giving the same two and no more. The short interval should reach 50 ticks when `MaxIntervalCount` allows it, and should stop at the limit when it does not. A zero duration with an old `LastTriggerTime` must give exactly one tick. A revived hero should receive nothing for the time spent dead, with `TriggerCount` unchanged over that time. It is also worth checking whether the clock can run while the battle is not being played, since such a gap would now be settled in one frame.

@@ -2,7 +2,9 @@
  * Drives periodic effects stored in each DotManage entity's DotInfoList. While the battle is in
  * the Doing state, Execute checks every entry against the game clock. When an entry's interval has
  * elapsed, it applies each parameter (heal, damage, SP gain or SP loss) through new event entities
- * or direct SP replacement. When the entry's duration has run out, it hands the entry to
+ * or direct SP replacement. A frame that spans several intervals applies one tick for each of them
+ * that lies within the duration; intervals that pass while the hero is missing or dead are dropped.
+ * When the entry's duration has run out, it hands the entry to
  * SkillUtils.RemoveDot. Initialize registers a battle-state listener that clears every list once
  * the battle is Over, so nothing ticks afterwards.
  */
@@ -19,6 +21,12 @@
         readonly Contexts _m_contexts;
         IGroup<LogicEntity> _m_dotEntityGroup;
 
+        /// <summary>
+        /// Only intervals and durations above this length are measured against the clock. It also
+        /// absorbs the rounding that builds up while LastTriggerTime advances step by step.
+        /// </summary>
+        const float MinTimeSpan = 0.001f;
+
         public DotSystem(Contexts _contexts)
         {
             _m_contexts = _contexts;
@@ -60,6 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one full interval lies between the entry's last tick and now.
+        /// </summary>
+        bool HasElapsedInterval(DotManageComponent dotManageComponent, int index)
+        {
+            var dotInfo = dotManageComponent.DotInfoList[index];
+            return dotInfo.IntervalTime > MinTimeSpan
+                && _m_Logic.time.Time - dotInfo.LastTriggerTime > dotInfo.IntervalTime;
+        }
+
+        /// <summary>
+        /// Tells whether the entry owes its hero another tick, given how many it has already had in
+        /// this frame.
+        /// </summary>
+        bool IsTickDue(DotManageComponent dotManageComponent, int index, int ticksThisFrame)
+        {
+            var dotInfo = dotManageComponent.DotInfoList[index];
+
+            // TriggerCount may reach MaxIntervalCount but must not be past it.
+            if (dotInfo.TriggerCount > dotInfo.BuffData.MaxIntervalCount
+                || !HasElapsedInterval(dotManageComponent, index))
+            {
+                return false;
+            }
+
+            // The first tick of a frame needs nothing more than the elapsed interval.
+            if (ticksThisFrame == 0)
+            {
+                return true;
+            }
+
+            // A zero duration is good for a single tick, however old LastTriggerTime is.
+            if (dotInfo.DurationTime == 0)
+            {
+                return false;
+            }
+
+            // Further ticks must have fallen due within the duration. With interval 1, duration 3
+            // and last 1, a frame at 5.5 pays for 2 and 3 but not for 4.
+            if (dotInfo.DurationTime > MinTimeSpan)
+            {
+                var tickOffset = dotInfo.LastTriggerTime + dotInfo.IntervalTime - dotInfo.StartTime;
+                return tickOffset - dotInfo.DurationTime <= MinTimeSpan;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry's tick clock past the elapsed intervals without applying them.
+        /// TriggerCount stays as it is, because no tick was given.
+        /// </summary>
+        void SkipElapsedIntervals(DotManageComponent dotManageComponent, int index)
+        {
+            while (HasElapsedInterval(dotManageComponent, index))
+            {
+                dotManageComponent.DotInfoList[index].LastTriggerTime += dotManageComponent.DotInfoList[index].IntervalTime;
+            }
+        }
+
         public void Execute()
         {
             if (_m_contexts.logic.battleState.BattleState != BattleState.Doing)
@@ -84,19 +152,19 @@
                 // out the entry at i.
                 for (int i = dotManageComponent.DotInfoList.Count - 1; i >= 0; i--)
                 {
-                    // A missing or dead hero leaves the entry untouched: it neither ticks nor
-                    // expires this frame.
+                    // With a missing or dead hero the entry neither ticks nor expires this frame.
+                    // Its tick clock still moves on, so the time spent dead is not paid out in one
+                    // blow when the hero is back.
                     LogicEntity heroEntity = _m_Logic.GetEntityWithActorInstanceInstanceId(dotManageComponent.HeroInstanceId);
                     if (heroEntity == null || heroEntity.isActorDead)
                     {
+                        SkipElapsedIntervals(dotManageComponent, i);
                         continue;
                     }
-                    var nextIntervalTime = totalTime - dotManageComponent.DotInfoList[i].LastTriggerTime;
-
-                    // A tick needs a positive interval (above 0.001), an elapsed time strictly
-                    // greater than that interval, and TriggerCount not yet past MaxIntervalCount.
-                    if (dotManageComponent.DotInfoList[i].TriggerCount <= dotManageComponent.DotInfoList[i].BuffData.MaxIntervalCount
-                        && dotManageComponent.DotInfoList[i].IntervalTime > 0.001f && nextIntervalTime > dotManageComponent.DotInfoList[i].IntervalTime)
+
+                    // Each round pays for one elapsed interval, oldest first, until none is owed.
+                    int ticksThisFrame = 0;
+                    while (IsTickDue(dotManageComponent, i, ticksThisFrame))
                     {
                         for (int j = 0; j < dotManageComponent.DotInfoList[i].ParameterList.Count; j++)
                         {
@@ -175,18 +243,20 @@
                         // Advancing by the interval instead of setting it to the current time
                         // keeps ticks on a fixed grid. With interval 1 and last 0, a frame at 1.3
                         // ticks and sets last to 1, so the next tick comes on the first frame past
-                        // 2. At most one tick happens per frame, even if several intervals have
-                        // passed.
+                        // 2. A frame at 3.3 with last 1 goes round twice, for 2 and for 3, and
+                        // leaves last at 3.
                         dotManageComponent.DotInfoList[i].LastTriggerTime += dotManageComponent.DotInfoList[i].IntervalTime;
                         dotManageComponent.DotInfoList[i].TriggerCount++;
+                        ticksThisFrame++;
 
                     }
 
                     var nextDurationTime = totalTime - dotManageComponent.DotInfoList[i].StartTime;
 
                     // A zero duration expires on the first pass, right after any tick it got; a
-                    // duration above 0.001 expires once the time since StartTime exceeds it.
-                    if ((dotManageComponent.DotInfoList[i].DurationTime > 0.001f && nextDurationTime > dotManageComponent.DotInfoList[i].DurationTime)
+                    // duration above MinTimeSpan expires once the time since StartTime exceeds it.
+                    // The ticks owed within the duration have been applied by now.
+                    if ((dotManageComponent.DotInfoList[i].DurationTime > MinTimeSpan && nextDurationTime > dotManageComponent.DotInfoList[i].DurationTime)
                         || dotManageComponent.DotInfoList[i].DurationTime == 0)
                     {
                         _m_Meta.service.I.SkillUtils.RemoveDot(heroEntity, dotManageComponent, i);
